When the lists in the login window are refilled, the choice of user or institution can go wrong if the chosen entry is no longer there. A vanished user is replaced by the first one in the list, although the last user who logged in is promised. A vanished institution leaves the box with nothing selected. An active institution missing from the list is swapped for the first one, even when the institution remembered at login is available. The window should fall back in the promised order, and a non-empty list should always have a selection.

The login window holds two lists, users and institutions, and both can be refilled after the first load. Each refill has to carry the selection over, because clearing the items resets it. The guid of the chosen row is saved before the clear and looked up again afterwards. That works while the row still exists. The trouble is in what happens when it does not, and the three methods involved each answer that differently.

In ОбновитьПользователей the summary promises that the same user stays selected, otherwise the last one who logged in. The code makes that an either-or at the wrong moment. It reads the guid_User setting only if no row is selected before the refill. If a row is selected, its guid is the only one the loop compares against, and when it is missing the method goes straight to row 0. The remembered user is never consulted.

Take a list of A, B and C, with B selected and C stored as the last login. Another administrator removes B and the list is refilled as A and C. At present guidВыбранного is B, no row matches, SelectedIndex is still -1 and row 0 is chosen, which is A. By the method's own summary it should be row 1, which is C. Somebody who does not look closely then types a password against the wrong name.

ЗагрузитьЛПУ has a harsher version of the same gap. It saves the chosen institution's guid, or Program.guid_LPU if nothing is chosen, and then assigns whatever IndexOf returns. With institutions X, Y and Z, Y selected and Y then hidden, the list becomes X and Z, IndexOf gives -1, and the box is blank although two usable institutions are in it. A login made from that state probably carries on with the old active institution, since there is no row to take a new one from.

УстановитьЛПУ is meant to prefer Program.guid_LPU, then the remembered institution, then the first. It reads the guid_LPU setting only when Program.guid_LPU is empty. If Program.guid_LPU holds Y, the list is X and Z, and the setting holds Z, the present lines choose X and make it active. The setting is skipped because the variable was non-empty, not because it was usable. So emptiness is tested where presence in the list should be.

The common cause is that each method settles on a single guid before it knows whether that guid is in the list. The cure is to keep all the candidates, in order, and test each against the refilled list. I put that rule in one small method, ВыбратьСтроку, which takes a way to find a row by guid, the number of rows, and the candidates. It returns the first row found, otherwise 0, or -1 for an empty list. Having it return an index lets each caller assign SelectedIndex itself, and the rule needs no control to work on.

I considered simply having ЗагрузитьЛПУ finish by calling УстановитьЛПУ. It is shorter, but wrong for a refill. УстановитьЛПУ starts from Program.guid_LPU and ignores what is chosen in the box, so a person who had picked another institution but not yet logged in would lose that pick. It also writes Program.guid_LPU, and a refresh of a list should not change the active institution while other windows may be working with it. ЗагрузитьЛПУ should therefore only move the selection.

So the order for institutions on a refill is the row chosen before, then Program.guid_LPU, then the remembered one, then the first row. In the example with Y hidden, if Program.guid_LPU is also Y and the setting holds Z, the box now shows Z at row 1 instead of nothing. If neither is in the list it shows X at row 0. For users the order is the chosen row, then the guid_User setting, then the first row, which gives C in the earlier example.

Duplicate guids need a little care. The user loop today assigns SelectedIndex on every match, so the later of two equal rows wins, while the institution lookup uses IndexOf and the earlier one wins. Nobody has asked for that to change, so I keep both. СтрокаПользователя searches from the end, and institutions still go through guidЛПУ.IndexOf. This is why the shared method takes a lookup function and not a list of guids.

Empty candidates are skipped. On first load nothing is selected, so the first candidate is null, and the settings are read with an empty string as the default. Neither identifies a row, and passing over them sends the choice on to the next candidate. The visible result for an empty guid is still the first row, even in the odd case of a row whose own guid is empty and which would otherwise match by accident.

The empty list deserves its own check. ВыбратьСтроку returns -1 there, which is a legal value for SelectedIndex. In УстановитьЛПУ I keep the step that copies the remembered guid into an empty Program.guid_LPU before the choice is made, so with no institutions at all the variable still ends up holding the remembered value as it does now. Only when a row is selected does the last line overwrite it with that row's guid.

The cost is that the settings are now read on every refill and not just when nothing is selected. Each of these methods either queries the database for its list already or runs at the moment the active institution is set, so one more small read does not matter. Making the reads lazy would mean passing functions for the candidates as well, and that would hide a simple order behind more machinery. The institution setting is needed in two methods, so ЗапомненноеЛПУ reads it for both, with the same key and default as before.

The comments have to follow. The remark that a missing guid leaves nothing selected becomes false, as does the one saying it is overwritten with the first institution's guid, since the row may now be the remembered one. The summaries should state the full order, and the overview at the top should mention the fallback, because the rule is shared between the methods. The method signatures and the setting names stay as they are, so calls made from elsewhere need no change. The one difference a caller of ЗагрузитьЛПУ can notice is that a non-empty list no longer comes back without a selection.

A test can pin most of this through ВыбратьСтроку alone, with a list of guids and its IndexOf. For X and Z, candidates Y then Z should give 1, Y alone should give 0, null then Z should give 1, and any candidates over an empty list should give -1. For the window itself I would check by hand that a surviving choice is kept after a refill, that a removed user gives way to the last one logged in, and that refilling the institutions leaves Program.guid_LPU untouched.

@@ -1,7 +1,11 @@
 /*
  * Runs the login window. On load it fills the user list, then the list of visible medical
  * institutions, and only then picks the active institution, because that pick looks guids up in
- * the list just filled. Войти checks the password and records the user and institution both in
+ * the list just filled. When a list is refilled its chosen row is kept; if that row is gone, the
+ * pick falls back to the value remembered at the last login and then to the first row, so a
+ * non-empty list always has a selection. For institutions Program.guid_LPU is tried before the
+ * remembered value.
+ * Войти checks the password and records the user and institution both in
  * Program and in the ENTER settings. It then hides this window and either creates the main form or
  * shows the open forms again. ЗакрытьВсе closes every other open form and then this one.
  */
@@ -58,36 +62,75 @@
         }
 
         /// <summary>
+        /// Номер строки для первого из кандидатов, который есть в списке; если нет ни одного -
+        /// первая строка, для пустого списка -1.
+        /// </summary>
+        /// <param name="НомерСтроки">Находит номер строки по guid; -1, если такого guid нет.</param>
+        /// <param name="ВсегоСтрок">Число строк в списке.</param>
+        /// <param name="Кандидаты">guid в порядке предпочтения; пустые пропускаются.</param>
+        static int ВыбратьСтроку(Func<string, int> НомерСтроки, int ВсегоСтрок, params string[] Кандидаты)
+        {
+            foreach (string guid in Кандидаты)
+            {
+                if (string.IsNullOrEmpty(guid)) continue;
+                int Номер = НомерСтроки(guid);
+                if (Номер >= 0) return Номер;
+            }
+            return ВсегоСтрок > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Номер строки пользователя в ПереченьПользователей или -1.
+        /// </summary>
+        int СтрокаПользователя(string guid)
+        {
+            // The search runs from the end: if the same guid occurs twice, the later row is taken.
+            for (int i = ПереченьПользователей.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (ПереченьПользователей[i, 0] == guid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Заново читает перечень пользователей; выбранным остаётся тот же пользователь, иначе
-        /// последний входивший.
+        /// последний входивший, иначе первый.
         /// </summary>
         internal void ОбновитьПользователей()
         {
-            // The guid is read before Items.Clear resets the selection. When nothing is selected
-            // yet, as on first load, the guid of the last user who logged in is taken from the
-            // settings.
-            string guidВыбранного = ПоискПользователя.SelectedIndex >= 0 ? ПереченьПользователей[ПоискПользователя.SelectedIndex, 0]
-                                                                       : Program.DB.Настройка_Загрузить("guid_User", "ENTER", "0", "");
+            // The guid is read before Items.Clear resets the selection. It is null when nothing is
+            // selected yet, as on first load.
+            string guidВыбранного = ПоискПользователя.SelectedIndex >= 0 ? ПереченьПользователей[ПоискПользователя.SelectedIndex, 0] : null;
+            string guidПоследнего = Program.DB.Настройка_Загрузить("guid_User", "ENTER", "0", "");
             ПоискПользователя.Items.Clear();
             // A null result becomes an empty two-column array, so the loop runs zero times.
             ПереченьПользователей = Program.DB.Пользователи_Найти(Program.МИС) ?? new string[0, 2];
             for (int i = 0; i < ПереченьПользователей.GetLength(0); i++)
             {
                 ПоискПользователя.Items.Add(ПереченьПользователей[i, 1]);
-                // If the same guid occurs twice, the later row stays selected.
-                if (ПереченьПользователей[i, 0] == guidВыбранного) ПоискПользователя.SelectedIndex = i;
-            }
-            // Example: the remembered user no longer exists, so no row matches, SelectedIndex is
-            // still -1 and the first user is chosen.
-            if (ПоискПользователя.SelectedIndex == -1 && ПоискПользователя.Items.Count > 0) ПоискПользователя.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Заполняет список медучреждений (кроме скрытых).
+            }
+            // Example: the selected user no longer exists, so the last user who logged in is
+            // chosen; if that one is gone too, the first user is.
+            ПоискПользователя.SelectedIndex = ВыбратьСтроку(СтрокаПользователя, ПереченьПользователей.GetLength(0),
+                                                            guidВыбранного, guidПоследнего);
+        }
+
+        /// <summary>
+        /// guid медучреждения, запомненного при последнем входе, или пустая строка.
+        /// </summary>
+        static string ЗапомненноеЛПУ()
+        {
+            return Program.DB.Настройка_Загрузить("guid_LPU", "ENTER", "0", "");
+        }
+
+        /// <summary>
+        /// Заполняет список медучреждений (кроме скрытых); выбранным остаётся то же учреждение,
+        /// иначе активное, иначе запомненное при входе, иначе первое. Program.guid_LPU не меняет.
         /// </summary>
         internal void ЗагрузитьЛПУ()
         {
-            string guidВыбранного = ЛПУ.SelectedIndex >= 0 ? guidЛПУ[ЛПУ.SelectedIndex] : Program.guid_LPU;
+            // Read before the lists are cleared; null when nothing is selected yet.
+            string guidВыбранного = ЛПУ.SelectedIndex >= 0 ? guidЛПУ[ЛПУ.SelectedIndex] : null;
             ЛПУ.Items.Clear();
             guidЛПУ.Clear();
             var ВсеЛПУ = Program.DB.ЛПУ_Загрузить("Скрыть", "False");
@@ -99,25 +142,27 @@
                     guidЛПУ.Add(Учреждение.guid_LPU);
                 }
             }
-            // IndexOf gives -1 for a guid missing from the new list, which leaves nothing
-            // selected.
-            ЛПУ.SelectedIndex = guidЛПУ.IndexOf(guidВыбранного);
-        }
-
-        /// <summary>
-        /// Выбирает активное медучреждение (Program.guid_LPU, иначе запомненное при входе, иначе
-        /// первое) и делает его активным.
+            // Example: the selected institution has just been hidden, so the next candidate that
+            // is still in the list is chosen. Only an empty list leaves nothing selected.
+            ЛПУ.SelectedIndex = ВыбратьСтроку(guidЛПУ.IndexOf, guidЛПУ.Count,
+                                              guidВыбранного, Program.guid_LPU, ЗапомненноеЛПУ());
+        }
+
+        /// <summary>
+        /// Выбирает медучреждение (Program.guid_LPU, если оно есть в списке, иначе запомненное при
+        /// входе, если есть оно, иначе первое) и делает его активным.
         /// </summary>
         internal void УстановитьЛПУ()
         {
-            // An empty Program.guid_LPU is replaced by the guid remembered at the last login; a
-            // non-empty one is kept.
-            if (string.IsNullOrEmpty(Program.guid_LPU))
-                Program.guid_LPU = Program.DB.Настройка_Загрузить("guid_LPU", "ENTER", "0", "");
-            ЛПУ.SelectedIndex = guidЛПУ.IndexOf(Program.guid_LPU);
-            if (ЛПУ.SelectedIndex == -1 && ЛПУ.Items.Count > 0) ЛПУ.SelectedIndex = 0;
-            // A guid missing from the list is overwritten with the first institution's guid. With
-            // an empty list, Program.guid_LPU keeps whatever it held.
+            // Read even when Program.guid_LPU is set: that institution may be missing from the
+            // list, and then the remembered one is the next to try.
+            string guidЗапомненного = ЗапомненноеЛПУ();
+            // An empty Program.guid_LPU takes the remembered guid here, so it gets that value even
+            // when the list is empty.
+            if (string.IsNullOrEmpty(Program.guid_LPU)) Program.guid_LPU = guidЗапомненного;
+            ЛПУ.SelectedIndex = ВыбратьСтроку(guidЛПУ.IndexOf, guidЛПУ.Count, Program.guid_LPU, guidЗапомненного);
+            // A guid missing from the list is overwritten with the guid of the row chosen instead.
+            // With an empty list, Program.guid_LPU keeps whatever it holds by now.
             if (ЛПУ.SelectedIndex >= 0) Program.guid_LPU = guidЛПУ[ЛПУ.SelectedIndex];
         }
 
